A mistake in the armor chart never surfaces. Every record is plain "price,bonus,weight" text that is only picked apart when an armor is created. CreateArmor's catch-all turns a missing field or a non-number into the same null as an unknown label. A broken entry would still be listed by the blacksmith and offered by the maze, but it could never be built. The chart should be checked as soon as it is set up, and a bad record should fail loudly and name its label. Valid lookups must behave exactly as now.

Today InitializeArmorChart only adds twelve strings to ARMOR_CHART, and nothing checks them. All the checking happens later, inside CreateArmor. That method indexes the dictionary, splits on commas, calls Int32.Parse on fields 0 and 2, builds the Armor, parses field 1 for its bonus, and wraps the whole thing in a bare catch that returns null. An unknown label, a null label, a record with two fields and a record holding a letter all produce the same null. That is fine for the first two, but it hides the last two. The blacksmith walks ARMOR_CHART to print its list, and the maze data draws random labels from it. A malformed record would therefore be offered to the player and would then quietly fail to turn into an item. In the maze it probably ends up as a null in the armor queue.

The chart's format should have one place that decides what it means, and both setup and lookup should use that decision. I plan a private TryParseRecord that takes a record and yields price, bonus and weight. It accepts exactly three comma-separated fields that Int32.TryParse accepts, none of them negative. For anything else it returns false and zeroes its outputs. Int32.TryParse accepts the same text that Int32.Parse does, so every valid record reads the same way as before.

At the end of InitializeArmorChart I run every entry of ARMOR_CHART through that parser. The first entry that fails raises a FormatException naming the label and showing the raw record, so a bad chart stops the program at startup rather than at the forge. I considered making CreateArmor throw instead, but the tests rely on it returning null for a label such as "Dagger". Callers also treat null as "no such armor", so lookup keeps its null contract. Only setup gets strict.

CreateArmor drops the bare catch. A null label now returns null up front. That guard matters because Dictionary.TryGetValue throws ArgumentNullException on a null key, which the old catch used to absorb. Labels that are unknown or cased differently still return null through TryGetValue, and a record that fails the parser also returns null. That last case can only come from a change made to the public ARMOR_CHART after initialisation. The constructor call stays as it is. I expect Item's constructor not to throw for these arguments, though that still has to be checked, because it is no longer under a catch.

Take "Leather" as an example. The record "10,2,15" used to give price 10, bonus 2 and weight 15, and it still does, since the parser reads field 0 as price, field 1 as bonus and field 2 as weight, matching the old indices. "Hide" still gives Value 15, Bonus 3 and Weight 25. Now suppose a record is mistyped as "10,2". Today InitializeArmorChart succeeds, the blacksmith lists the armor, and CreateArmor hits an index error and returns null. With the change, InitializeArmorChart throws a FormatException whose message contains the label and the text "10,2". A record like "10,2,15,9" was accepted before, with the extra field ignored. Now it counts as malformed, which is the point. None of the twelve shipped records trips any of the new rules.

The second-run behaviour described in the header does not change: Add still throws before the check is reached. The header's description of who parses the record does change, and so does CreateArmor's summary, which currently promises that any failure becomes null. I update both to describe the check at setup and the exact cases that still give null.

Tests should cover the following: every shipped label still builds with its listed numbers, "Dagger", a differently cased label and a null label give null, and an entry placed in ARMOR_CHART with two fields or a negative number makes InitializeArmorChart throw a FormatException. Because the chart is static and shared, that last test has to run on a fresh dictionary and restore the shared one afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines armor items and a shared chart they are built from. Each chart record is the text
- * "price,bonus,weight", which CreateArmor splits and parses and which BlackSmith prints as its
- * armor list. InitializeArmorChart must run once before any lookup: until then every CreateArmor
- * call returns null, and a second run throws because Dictionary.Add rejects repeated keys.
+ * "price,bonus,weight", which InitializeArmorChart checks, CreateArmor parses and BlackSmith prints
+ * as its armor list. InitializeArmorChart must run once before any lookup: until then every
+ * CreateArmor call returns null, and a second run throws because Dictionary.Add rejects repeated
+ * keys. A record that is not three non-negative whole numbers makes InitializeArmorChart throw a
+ * FormatException naming its label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +38,62 @@
             ARMOR_CHART.Add("BandedMail", "250,6,35");
             ARMOR_CHART.Add("HalfPlate", "600,7,50");
             ARMOR_CHART.Add("FullPlate", "1500,8,50");
+            foreach (KeyValuePair<String, String> record in ARMOR_CHART) {
+                int price, bonus, weight;
+                if (!TryParseRecord(record.Value, out price, out bonus, out weight)) {
+                    throw new FormatException("Armor chart record for " + record.Key
+                        + " is not \"price,bonus,weight\": " + record.Value);
+                }
+            }
         }
 
         /// <summary>
-        /// For example, "Leather" maps to "10,2,15", giving price 10, bonus 2 and weight 15. Any
-        /// failure, including an unknown or differently cased label, is caught and turned into
-        /// null.
+        /// Reads a chart record of exactly three comma-separated whole numbers, none negative.
+        /// Returns false, with all outputs zero, for anything else.
+        /// </summary>
+        private static bool TryParseRecord(String record, out int price, out int bonus, out int weight) {
+            price = 0;
+            bonus = 0;
+            weight = 0;
+            if (record == null) {
+                return false;
+            }
+            String[] itemInfo = record.Split(',');
+            if (itemInfo.Length != 3) {
+                return false;
+            }
+            int parsedPrice, parsedBonus, parsedWeight;
+            if (!Int32.TryParse(itemInfo[0], out parsedPrice)
+                || !Int32.TryParse(itemInfo[1], out parsedBonus)
+                || !Int32.TryParse(itemInfo[2], out parsedWeight)) {
+                return false;
+            }
+            if (parsedPrice < 0 || parsedBonus < 0 || parsedWeight < 0) {
+                return false;
+            }
+            price = parsedPrice;
+            bonus = parsedBonus;
+            weight = parsedWeight;
+            return true;
+        }
+
+        /// <summary>
+        /// For example, "Leather" maps to "10,2,15", giving price 10, bonus 2 and weight 15. A null,
+        /// unknown or differently cased label gives null, and so does a record that is not three
+        /// non-negative whole numbers.
         /// </summary>
         public static Armor CreateArmor(String armorLabel) {
-            try {
-                String itemRecord = ARMOR_CHART[armorLabel];
-                String[] itemInfo = itemRecord.Split(',');
-                int price = Int32.Parse(itemInfo[0]);
-                int weight = Int32.Parse(itemInfo[2]);
-                Armor armor = new Armor("Armor", armorLabel, weight, price);
-                armor.Bonus = Int32.Parse(itemInfo[1]);
-                return armor;
-            }
-            catch {
+            String itemRecord;
+            if (armorLabel == null || !ARMOR_CHART.TryGetValue(armorLabel, out itemRecord)) {
                 return null;
             }
+            int price, bonus, weight;
+            if (!TryParseRecord(itemRecord, out price, out bonus, out weight)) {
+                return null;
+            }
+            Armor armor = new Armor("Armor", armorLabel, weight, price);
+            armor.Bonus = bonus;
+            return armor;
         }
     }
 }
